In the video trimmer, the code treats the start and end of the selected range as two separate cases almost everywhere. The percent-to-seconds conversion, the microsecond conversion and the m:ss formatting are each written once per thumb. The range limit in OnSeek has two mirrored branches buried in nested conditions, and the cancel and success paths each set a result and finish on their own. A correction to one side can easily miss the other. Please simplify this so each rule is stated once, with the displayed range, trimmed range, limiting and returned results unchanged.

The activity has one selection with two ends, yet the code spells out nearly every rule about it once for the start and once for the end. StartInSecs and EndInSecs are the same expression with a different thumb constant. The MediaRange construction multiplies each by 1_000_000 and casts each to long, and the range text wraps each in TimeSpan.FromSeconds with the same escaped format. Three rules therefore exist in six places.

None of these copies is wrong today. The risk lies in the next change: someone who adjusts rounding, the display format or the percentage arithmetic has to remember the twin. If only one is changed, the text the user reads and the range that gets trimmed can drift apart without any compile error, because both halves remain valid code.

The natural common factor is the thumb itself. GetThumbValue already takes the thumb as an argument, so one conversion that also takes it, ThumbInSecs, replaces both properties. The microsecond value and the display text are then further steps on the same position, so ThumbInMicros and ThumbAsText build on it. The parameter can be an int because OnSeek already compares its int index with RangeSeekBarView.ThumbStart.

I consider keeping StartInSecs and EndInSecs and adding only a helper for microseconds and one for text. That would be smaller, but it leaves the percentage formula written twice, which is the very rule everything else depends on. A small range type holding start and end is the other candidate. It would have to be filled from the bar on every event and would still need the thumb constants to do so, which is more structure than this activity needs.

Taking a 90 second video with the thumbs at 20 and 50, the present properties give 18 and 45 seconds. The text reads 0:18 - 0:45 and the range runs from 18,000,000 to 45,000,000 microseconds. With the new members, ThumbInSecs gives 18 for the start thumb and 45 for the end thumb, ThumbAsText gives 0:18 and 0:45, and ThumbInMicros gives the same two long values.

I keep the order of the arithmetic exactly as it is: duration times thumb value, divided by 100, then multiplied by 1_000_000 and truncated by the cast. Reordering might look tidier, but floating point results can differ in the last digit, and truncation can turn that into a different microsecond. The format string also stays in its interpolated form, so 75 seconds still shows as 1:15.

The second piece of mirrored code is the limit in OnSeek. Once the range exceeds MaxRange, both branches do one thing: move the thumb the user is not holding so that the distance becomes MaxRange. They differ only in which thumb that is and whether MaxRange is added to the start or subtracted from the end. Right now this sits two conditions deep, ahead of the single line that updates the text.

I move this into LimitRange, which leaves early when an adjustment is already under way or when the range fits. What remains is the actual decision, held in otherThumb and otherValue, followed by one SetThumbValue call. OnSeek then reads as what it is: limit the range, then show it.

With a MaxRange of 25, a start of 10 and the end dragged to 40, the present code sees a range of 30 and moves the start to 40 - 25 = 15. LimitRange finds that the start is not the moved thumb, picks ThumbStart and computes the same 15. In the other direction, with the end at 30 and the start dragged to 2, the range is 28, and both versions move the end to 2 + 25 = 27. A range of exactly 25 is left alone in both, since the present test is a strict greater-than and the early return covers less than or equal.

The _adjustingRange flag looks like a candidate for removal, because after an adjustment the range should fit and a nested call would have nothing to do. I keep it. The thumb values go through floating point arithmetic, so the recomputed distance could land a hair above MaxRange, and the nested OnSeek would then start another adjustment. The flag rules that out and costs one early return.

The nested call still has to refresh the text, as it does today. That is why the flag check belongs inside LimitRange and not at the top of OnSeek: returning from OnSeek early would skip the assignment during the nested event. The outer call writes the text again afterwards, so the final state is the same either way, but I see no reason to change what happens on each event.

The last repetition is the way out. Cancelling sets Result.Canceled and finishes; a successful trim sets Result.Ok with an intent and finishes. CloseWith takes the result and the data and does both steps. Cancelling now passes null as the data, and on Android that is equivalent to the overload without an intent, so whoever started the trimmer receives a cancelled result with no data as before. The return after a successful trim stays in the handler, since a helper cannot return on its behalf.

Nothing public changes: the OnSeek signature stays, the new members are private, and EXTRA_VIDEO_TRIMMED_URI is still the key for the path. The media picker starts this activity through an intent naming its type, so it is unaffected. The comment at the top of the source does need attention, because it names StartInSecs and EndInSecs as the converters; it should point to ThumbInSecs and LimitRange instead.

A test should pin down the two drag directions with the values above, the exact-limit case where neither thumb moves, and the text after an adjustment. It should also compare the microsecond range with the displayed seconds for one selection, and check that cancelling returns no data while a successful trim returns the path. These probably need a device or an emulator, because the logic lives in an activity and reads a real bar. Moving it out to make it testable in isolation would be a larger step than this cleanup calls for.

@@ -1,9 +1,10 @@
 /*
  * Lets the user cut part of a video. OnCreate reads the video path, the duration limit and the
  * duration from the intent, puts the end thumb of the range bar at the longest allowed range, and
- * listens to the bar. The bar's thumb values are percentages; StartInSecs and EndInSecs turn them
- * into seconds of _durationInSecs, and OnSeek keeps the range within MaxRange and shows it as
- * m:ss. Done trims with VideoEncoder over the range in microseconds and returns the new cache
+ * listens to the bar. The bar's thumb values are percentages; ThumbInSecs turns them into seconds
+ * of _durationInSecs, and both the shown text and the trimmed range are built on it. On every
+ * OnSeek, LimitRange keeps the range within MaxRange and the range is shown as m:ss. Done trims
+ * with VideoEncoder over the range in microseconds and returns the new cache
  * file's path with Result.Ok. Cancel returns Result.Canceled, and destroying the activity cancels
  * a trim in progress.
  */
@@ -43,11 +44,21 @@
         private CancellationTokenSource _trimCancellation;
 
         /// <summary>
-        /// Example: for a 90 s video with the start thumb at 20, the start is 90 * 20 / 100 = 18 s.
-        /// </summary>
-        private double StartInSecs => _durationInSecs * _rangeSeekBar.GetThumbValue(RangeSeekBarView.ThumbStart) / 100;
-
-        private double EndInSecs => _durationInSecs * _rangeSeekBar.GetThumbValue(RangeSeekBarView.ThumbEnd) / 100;
+        /// Where a thumb stands in the video, in seconds. Example: for a 90 s video with the start
+        /// thumb at 20, the start is 90 * 20 / 100 = 18 s.
+        /// </summary>
+        private double ThumbInSecs(int thumb) => _durationInSecs * _rangeSeekBar.GetThumbValue(thumb) / 100;
+
+        /// <summary>
+        /// The same position in microseconds, the unit of LiTr ranges.
+        /// </summary>
+        private long ThumbInMicros(int thumb) => (long)(ThumbInSecs(thumb) * 1_000_000);
+
+        /// <summary>
+        /// The same position as the user reads it. The colon is escaped because custom TimeSpan
+        /// formats need it escaped, so 75 s shows as 1:15.
+        /// </summary>
+        private string ThumbAsText(int thumb) => $"{TimeSpan.FromSeconds(ThumbInSecs(thumb)):m\\:ss}";
 
         /// <summary>
         /// The longest range allowed, in percent of the video; the whole video when there is no limit.
@@ -82,7 +93,16 @@
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
-            SetResult(Result.Canceled);
+            CloseWith(Result.Canceled, null);
+        }
+
+        /// <summary>
+        /// Hands the result to the caller and closes the activity; data is null when there is
+        /// nothing to return.
+        /// </summary>
+        private void CloseWith(Result result, Intent data)
+        {
+            SetResult(result, data);
             Finish();
         }
 
@@ -100,8 +120,9 @@
                 var source = _videoPath.Contains("://") ? AndroidUri.Parse(_videoPath) : AndroidUri.FromFile(new Java.IO.File(_videoPath));
                 // A new GUID name gives each trim its own file in the cache directory.
                 var destinationPath = System.IO.Path.Combine(CacheDir.AbsolutePath, $"{Guid.NewGuid()}.mp4");
-                // LiTr ranges are in microseconds.
-                var range = new MediaRange((long)(StartInSecs * 1_000_000), (long)(EndInSecs * 1_000_000));
+                var range = new MediaRange(
+                    ThumbInMicros(RangeSeekBarView.ThumbStart),
+                    ThumbInMicros(RangeSeekBarView.ThumbEnd));
 
                 // A false result falls through to re-enable the button, with nothing returned to
                 // the caller.
@@ -109,8 +130,7 @@
                 {
                     var data = new Intent();
                     data.PutExtra(EXTRA_VIDEO_TRIMMED_URI, destinationPath);
-                    SetResult(Result.Ok, data);
-                    Finish();
+                    CloseWith(Result.Ok, data);
                     return;
                 }
             }
@@ -131,6 +151,36 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Keeps the range within MaxRange after movedThumb has moved, by dragging the other thumb
+        /// along. Example: with a MaxRange of 25, a start of 10 and the end dragged to 40, the
+        /// range is 30, so the start thumb is moved to 15.
+        /// </summary>
+        private void LimitRange(RangeSeekBarView rangeSeekBarView, int movedThumb)
+        {
+            // The SetThumbValue call below raises OnSeek again, which comes back here; the flag
+            // stops that nested call from adjusting the range a second time.
+            if (_adjustingRange)
+            {
+                return;
+            }
+
+            var start = rangeSeekBarView.GetThumbValue(RangeSeekBarView.ThumbStart);
+            var end = rangeSeekBarView.GetThumbValue(RangeSeekBarView.ThumbEnd);
+            if (end - start <= MaxRange)
+            {
+                return;
+            }
+
+            var startMoved = movedThumb == RangeSeekBarView.ThumbStart;
+            var otherThumb = startMoved ? RangeSeekBarView.ThumbEnd : RangeSeekBarView.ThumbStart;
+            var otherValue = startMoved ? start + MaxRange : end - MaxRange;
+
+            _adjustingRange = true;
+            rangeSeekBarView.SetThumbValue(otherThumb, otherValue);
+            _adjustingRange = false;
+        }
+
         #region IOnRangeSeekBarListener
 
         /// <summary>
@@ -145,32 +195,8 @@
         /// </summary>
         public void OnSeek(RangeSeekBarView rangeSeekBarView, int index, float value)
         {
-            // The SetThumbValue calls below raise OnSeek again; the flag stops that nested call
-            // from adjusting the range a second time.
-            if (!_adjustingRange)
-            {
-                var start = rangeSeekBarView.GetThumbValue(RangeSeekBarView.ThumbStart);
-                var end = rangeSeekBarView.GetThumbValue(RangeSeekBarView.ThumbEnd);
-                // Example: with a MaxRange of 25, a start of 10 and the end dragged to 40, the
-                // range is 30, so the start thumb is moved to 15.
-                if (end - start > MaxRange)
-                {
-                    _adjustingRange = true;
-                    if (index == RangeSeekBarView.ThumbStart)
-                    {
-                        rangeSeekBarView.SetThumbValue(RangeSeekBarView.ThumbEnd, start + MaxRange);
-                    }
-                    else
-                    {
-                        rangeSeekBarView.SetThumbValue(RangeSeekBarView.ThumbStart, end - MaxRange);
-                    }
-                    _adjustingRange = false;
-                }
-            }
-
-            // The colon is escaped because custom TimeSpan formats need it escaped, so 75 s shows
-            // as 1:15.
-            _rangeText.Text = $"{TimeSpan.FromSeconds(StartInSecs):m\\:ss} - {TimeSpan.FromSeconds(EndInSecs):m\\:ss}";
+            LimitRange(rangeSeekBarView, index);
+            _rangeText.Text = $"{ThumbAsText(RangeSeekBarView.ThumbStart)} - {ThumbAsText(RangeSeekBarView.ThumbEnd)}";
         }
 
         public void OnSeekStart(RangeSeekBarView rangeSeekBarView, int index, float value)
